The spectrum chart setup in `SA_Chart_Initialize` copies the same minor-grid, tick, minor-tick and axis-pen block three times, once each for the left, right and bottom axes. This makes the axis styling hard to keep consistent, because any change has to be made three times.

There is also a latent bug. The right axis computes its grid increment from the left axis range, not its own. If either scale is retuned independently, the right axis will show the wrong number of divisions.

Rework the axis setup so all three axes share one definition of that styling, and so each vertical axis derives its increment from its own range. The chart should look exactly as it does today.

`SA_Chart_Initialize` builds the whole chart by setting properties one by one. For the left, right and bottom axes it runs through the same sections in the same order: grid, minor grid, ticks, minor ticks and axis pen. Then comes a per-axis section for scale, labels and title.

If I compare the three axes, the tick, minor-tick and axis-pen sections are identical. Each is solid style, square end style and width 1, with tick length 4 and minor tick length 2. The minor-grid section is also identical, apart from one value: `MinorGrid.Visible` is true on the left and bottom axes and false on the right. `MinorTickCount` is 4 for all three. Only the major grid section really differs. The right axis hides its grid pen. The left and bottom axes show it and also set `GridPen.Color` to black.

That makes roughly twenty-five lines per axis that say the same thing three times. Anyone adjusting, say, the minor tick length has to find and change three places. Missing one leaves an axis styled differently from the others with nothing to flag it. The duplication is the main weakness I want to remove.

The second problem sits in the right axis scale section. After `tChart.Axis.Right.SetMinMax(0, 80)`, the increment is computed as `(tChart.Axis.Left.Maximum - tChart.Axis.Left.Minimum) / 8`. That reads the left axis range, not the right.

Today this happens to be harmless. The left axis is set to -90..-10 and the right to 0..80, both spans of 80, so both give an increment of 10. But if the right scale is changed to 0..40, the current line still yields 10, so the right axis gets four divisions while the left gets eight. Reading the right axis's own maximum and minimum gives 5 in that case, which keeps eight divisions to match the left axis. For the current values the result is 10 either way, so nothing on screen changes.

My plan is to move the shared styling into a small private helper next to `SA_Chart_Initialize`. It takes the axis and a flag for whether the minor grid is visible. It sets the minor grid (visibility from the flag, dotted style, square end, width 1, minor tick count 4), then the ticks, minor ticks and axis pen, in the same order as the current code. Each axis block then keeps its own grid section and replaces the duplicated part with one call.

The right increment is a one-line fix in the right axis scale section.

I considered pulling the major grid into the helper as well, but it is the part that differs most between axes. The right axis sets no colour, while the left and bottom set black. Covering that would need either a second flag plus an optional colour, or a helper that always sets a colour the right axis never set before. Either choice makes the helper harder to read, or quietly changes what the right axis receives. Keeping the grid section at each call site keeps the differences visible exactly where they are.

I also considered folding the scale, label and title sections of the two vertical axes into a helper. Those sections are nearly identical too. But the bottom axis is configured quite differently there (text labels, `TickOnLabelsOnly`, `Otherside`), and the vertical ones differ in range, caption and the increment I am fixing. That would be a separate consolidation, and it would widen this rework beyond the styling duplication I set out to remove. I leave it for now.

For the parameter type I use the TeeChart axis interface that `tChart.Axis.Left`, `Right` and `Bottom` return. The file already imports the `TeeChart` namespace for the pen and style enums, so no new import is needed. The helper touches only members the current code already sets on these axes: `MinorGrid`, `MinorTickCount`, `Ticks`, `TickLength`, `MinorTicks`, `MinorTickLength` and `AxisPen`. I make it static because it needs nothing from the form. That also keeps it clear that it styles only the axis it is given.

Ordering matters a little with ActiveX properties, so I keep the exact sequence. Each replaced run of statements is contiguous in the current code and runs from the minor grid to the axis pen width. The helper performs them in that same order. The grid section, including `GridPen.Color = 0x000000` on the left and bottom axes, still runs before the call. Everything after the axis pen stays untouched: visibility, the automatic flags, `SetMinMax`, labels and titles. So the sequence of property assignments seen by the chart is the same as before, except that the right increment now reads the right axis range.

Edge cases are few. The right axis passes false for the minor grid, which matches its current `MinorGrid.Visible = false`; the left and bottom pass true. Its hidden major grid stays at the call site, unchanged. The bottom axis goes through the helper with true, matching its current minor grid. Its scale is still set later via `SetMinMax(0, 250)` after the series loop, which the helper does not affect.

Callers are unaffected. `SA_Chart_Initialize(tchSAChart)` is still called from the main form with the same signature. The test harness creates `frmMain` and sets private fields by reflection, and nothing it relies on is renamed or removed. The new helper is private and adds no field.

Mostly the comments move with the code. Each axis block gets a single comment naming the four sections the call covers. The helper carries the original section comments, so anyone reading it still sees the grouping by minor grid, ticks, minor ticks and axis pen.

A useful test would construct the form and check each axis of the chart after initialisation. The tick, minor-tick and axis-pen widths, lengths and styles should be equal across left, right and bottom. `MinorGrid.Visible` should be true, false and true respectively. `MinorTickCount` should be 4 everywhere. The right axis increment should equal its own span divided by 8, which is 10 for the current 0..80 range. A second case would change the right range before recomputing and confirm the increment follows the right axis, not the left.

@@ -46,32 +46,8 @@
             tChart.Axis.Left.GridPen.Color = 0x000000;
             tChart.Axis.Left.GridPen.EndStyle = EPenEndStyle.esSquare;
 
-            //Minor Grid
-            tChart.Axis.Left.MinorGrid.Visible = true;
-            tChart.Axis.Left.MinorGrid.Style = EChartPenStyle.cpsDot;
-            tChart.Axis.Left.MinorGrid.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Left.MinorGrid.Width = 1;
-            tChart.Axis.Left.MinorTickCount = 4;
-
-            //Ticks
-            tChart.Axis.Left.Ticks.Visible = true;
-            tChart.Axis.Left.Ticks.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Left.Ticks.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Left.Ticks.Width = 1;
-            tChart.Axis.Left.TickLength = 4;
-
-            //Minor Ticks
-            tChart.Axis.Left.MinorTicks.Visible = true;
-            tChart.Axis.Left.MinorTicks.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Left.MinorTicks.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Left.MinorTicks.Width = 1;
-            tChart.Axis.Left.MinorTickLength = 2;
-
-            //Axis Pen
-            tChart.Axis.Left.AxisPen.Visible = true;
-            tChart.Axis.Left.AxisPen.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Left.AxisPen.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Left.AxisPen.Width = 1;
+            //Minor Grid, Ticks, Minor Ticks, Axis Pen
+            SA_Chart_AxisPens_Initialize(tChart.Axis.Left, true);
 
             //Other
             tChart.Axis.Left.Visible = true;
@@ -103,32 +79,8 @@
             tChart.Axis.Right.GridPen.Width = 1;
             tChart.Axis.Right.GridPen.EndStyle = EPenEndStyle.esSquare;
 
-            //Minor Grid
-            tChart.Axis.Right.MinorGrid.Visible = false;
-            tChart.Axis.Right.MinorGrid.Style = EChartPenStyle.cpsDot;
-            tChart.Axis.Right.MinorGrid.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Right.MinorGrid.Width = 1;
-            tChart.Axis.Right.MinorTickCount = 4;
-
-            //Ticks
-            tChart.Axis.Right.Ticks.Visible = true;
-            tChart.Axis.Right.Ticks.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Right.Ticks.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Right.Ticks.Width = 1;
-            tChart.Axis.Right.TickLength = 4;
-
-            //Minor Ticks
-            tChart.Axis.Right.MinorTicks.Visible = true;
-            tChart.Axis.Right.MinorTicks.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Right.MinorTicks.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Right.MinorTicks.Width = 1;
-            tChart.Axis.Right.MinorTickLength = 2;
-
-            //Axis Pen
-            tChart.Axis.Right.AxisPen.Visible = true;
-            tChart.Axis.Right.AxisPen.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Right.AxisPen.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Right.AxisPen.Width = 1;
+            //Minor Grid, Ticks, Minor Ticks, Axis Pen
+            SA_Chart_AxisPens_Initialize(tChart.Axis.Right, false);
 
             //Other
             tChart.Axis.Right.Visible = true;
@@ -137,7 +89,7 @@
             tChart.Axis.Right.AutomaticMaximum = false;
             tChart.Axis.Right.AutomaticMinimum = false;
             tChart.Axis.Right.SetMinMax(0, 80);
-            tChart.Axis.Right.Increment = (tChart.Axis.Left.Maximum - tChart.Axis.Left.Minimum) / 8;
+            tChart.Axis.Right.Increment = (tChart.Axis.Right.Maximum - tChart.Axis.Right.Minimum) / 8;
 
             tChart.Axis.Right.Inverted = false;
 
@@ -160,32 +112,8 @@
             tChart.Axis.Bottom.GridPen.Width = 1;
             tChart.Axis.Bottom.GridPen.Color = 0x000000;
 
-            //Minor Grid
-            tChart.Axis.Bottom.MinorGrid.Visible = true;
-            tChart.Axis.Bottom.MinorGrid.Style = EChartPenStyle.cpsDot;
-            tChart.Axis.Bottom.MinorGrid.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Bottom.MinorGrid.Width = 1;
-            tChart.Axis.Bottom.MinorTickCount = 4;
-
-            //Ticks
-            tChart.Axis.Bottom.Ticks.Visible = true;
-            tChart.Axis.Bottom.Ticks.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Bottom.Ticks.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Bottom.Ticks.Width = 1;
-            tChart.Axis.Bottom.TickLength = 4;
-
-            //Minor Ticks
-            tChart.Axis.Bottom.MinorTicks.Visible = true;
-            tChart.Axis.Bottom.MinorTicks.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Bottom.MinorTicks.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Bottom.MinorTicks.Width = 1;
-            tChart.Axis.Bottom.MinorTickLength = 2;
-
-            //Axis Pen
-            tChart.Axis.Bottom.AxisPen.Visible = true;
-            tChart.Axis.Bottom.AxisPen.Style = EChartPenStyle.cpsSolid;
-            tChart.Axis.Bottom.AxisPen.EndStyle = EPenEndStyle.esSquare;
-            tChart.Axis.Bottom.AxisPen.Width = 1;
+            //Minor Grid, Ticks, Minor Ticks, Axis Pen
+            SA_Chart_AxisPens_Initialize(tChart.Axis.Bottom, true);
 
             //Scale /Minimum /Maximum /Increment
             tChart.Axis.Bottom.Visible = true;
@@ -265,6 +193,36 @@
             {
                 tChart.Series(tChart.SeriesCount - 1).AddNullXY(j, 0, "1000");
             }
+        }
+
+        private static void SA_Chart_AxisPens_Initialize(IAxis axis, bool bMinorGridVisible)
+        {
+            //Minor Grid
+            axis.MinorGrid.Visible = bMinorGridVisible;
+            axis.MinorGrid.Style = EChartPenStyle.cpsDot;
+            axis.MinorGrid.EndStyle = EPenEndStyle.esSquare;
+            axis.MinorGrid.Width = 1;
+            axis.MinorTickCount = 4;
+
+            //Ticks
+            axis.Ticks.Visible = true;
+            axis.Ticks.Style = EChartPenStyle.cpsSolid;
+            axis.Ticks.EndStyle = EPenEndStyle.esSquare;
+            axis.Ticks.Width = 1;
+            axis.TickLength = 4;
+
+            //Minor Ticks
+            axis.MinorTicks.Visible = true;
+            axis.MinorTicks.Style = EChartPenStyle.cpsSolid;
+            axis.MinorTicks.EndStyle = EPenEndStyle.esSquare;
+            axis.MinorTicks.Width = 1;
+            axis.MinorTickLength = 2;
+
+            //Axis Pen
+            axis.AxisPen.Visible = true;
+            axis.AxisPen.Style = EChartPenStyle.cpsSolid;
+            axis.AxisPen.EndStyle = EPenEndStyle.esSquare;
+            axis.AxisPen.Width = 1;
         }
 
         private void Panel_Initialize()
